Saving the door and window numbering library fails whenever a section exists in the file but has no entries yet. An empty section like `<OpenWays name="W"/>` makes the whole save return false, even when the data has entries for it. Users then have to hand-write a placeholder entry before the first save. Empty sections should instead be filled from the data. A section whose children have the wrong element name should still be rejected.

The writer merges each section into the loaded document in memory and only saves if every section succeeds. In `SetNode`, the section's name attribute is looked up in `DwAttrs`. If a non-null dictionary is found, the code collects the child elements with `GetElementsByTagName(childNodeName)` and returns false when that list is empty. The comment above that check admits the result: a section with no child elements fails even when the dictionary has entries to add. `SetSizeNode` has the same check with the same effect. Because `WriteDwNumberXml` returns before `Save` on the first failure, one empty section blocks the whole file from being written.

The merge loops can already handle an empty list. `keys` starts with every dictionary key and only loses the keys it finds among the existing children. With no children, nothing is removed and every key is appended as a new element with name and number, or with width, height and number. So the fix is simply not to bail out on an empty list.

I want to keep the check's other job, though. A count of zero can also mean the section holds elements under some other tag. That is a typo or a structure mistake, and appending new children next to the stray ones would hide it. So I still fail when the list is empty but the section has any child element, which I test with `root.SelectSingleNode("*")`. Comments and whitespace do not count, so a section holding only a comment is treated as empty. I also keep the null test on the list. This is the same in both methods, so both sections of the file change the same way.

Two examples. Take a file with `<OpenWays name="W"/>` and `DwAttrs["W"]` = {a:1, b:2}. Today `SetNode` returns false and nothing is saved. Afterwards it appends two `OpenWay` elements, a=1 and b=2, and the save goes ahead. Take `<OpenWays name="W"><Way name="a" number="1"/></OpenWays>`: it is rejected today and still is. Likewise, `<Sizemantissaes name="S"/>` with {900×2100: "09"} is rejected today, and afterwards gains one `Mantissa` element with width 900, height 2100 and number 09. An empty section whose dictionary is also empty now succeeds and writes nothing.

Existing callers are unaffected. `ReadWindowNumberXml` still demands at least one entry per section, so anything it returns already has non-empty sections, and the read-write-read round trip behaves as before. A test should cover three cases. First, an empty section plus dictionary data saves and then reads back with the expected entries. Second, a section containing only wrongly named elements still makes `WriteDwNumberXml` return false and leaves the file unchanged. Third, the same two cases for the size section.

@@ -287,9 +287,14 @@
                 if (dic != null)
                 {
                     XmlNodeList xXmlNodeList = root.GetElementsByTagName(childNodeName);
-                    // A section with no child elements fails even when the dictionary has entries
-                    // to add.
-                    if (xXmlNodeList == null || xXmlNodeList.Count == 0)
+                    // An empty section is filled from the dictionary, so a newly added section
+                    // needs no placeholder entry. A section that holds other elements but none
+                    // named childNodeName is still treated as malformed.
+                    if (xXmlNodeList == null)
+                    {
+                        return false;
+                    }
+                    if (xXmlNodeList.Count == 0 && root.SelectSingleNode("*") != null)
                     {
                         return false;
                     }
@@ -360,7 +365,13 @@
                 if (dic != null)
                 {
                     XmlNodeList xXmlNodeList = root.GetElementsByTagName(childNodeName);
-                    if (xXmlNodeList == null || xXmlNodeList.Count == 0)
+                    // As in SetNode, an empty section is filled from the dictionary, while one
+                    // holding only other elements is rejected.
+                    if (xXmlNodeList == null)
+                    {
+                        return false;
+                    }
+                    if (xXmlNodeList.Count == 0 && root.SelectSingleNode("*") != null)
                     {
                         return false;
                     }
